The setters for IsAnalogInput, IsAnalogInputEnabled and AdcPwmEnable each spell out the compare, store and notify steps by hand and announce the change under a property name typed as a string. A rename that misses the string silently stops the bindings refreshing, and in the two setters with follow-up work the early return hides when that work runs. Make these three setters state plainly that the follow-up depends on a real change, and make their notification names safe to rename. Notifications, their order and the callback must behave exactly as today; the other properties can stay as they are.

The three setters share one shape: return if the field already equals the value, store it, then call RaisePropertyChanged with the property name in quotes. For IsAnalogInput that is the whole story. IsAnalogInputEnabled goes on to test its field and clear analog input, and AdcPwmEnable goes on to call AdcPwmSelectionChanged with the pin.

Two things bother me here. The quoted name is invisible to the compiler, so renaming a property and missing the string still builds, while bindings to the new name stop refreshing; the comment above PinName already warns about exactly this. The other is that the follow-up work depends on a return several lines earlier. The comment in IsAnalogInputEnabled has to explain that dependency in words, which suggests the code should say it instead.

I want one small private method, SetFlag, that does compare, store and notify for a bool and returns whether anything changed. The follow-up then sits inside an if on that result. The callers pass nameof, so the notification name follows a rename or fails to compile. The file already uses the null-conditional call, which arrived in the same C# version as nameof, so this asks nothing new of the compiler.

Simply swapping the strings for nameof would cure the rename hazard but leave the follow-up leaning on an early return. The other candidate is the Set helper that MvvmLight offers on its base classes. I prefer not to rely on it here, because its exact overloads, return value and any extra notifications probably depend on the referenced version, and that would have to be checked first. A local method that calls the same RaisePropertyChanged keeps the behaviour in plain sight. It takes a bool rather than a generic type because all three properties are flags, so the comparison stays the same == as now and no extra import is needed.

One detail needs care. After the notification, IsAnalogInputEnabled tests the field, not the incoming value. If a listener reacts to the notification by switching the property back to true, the present code finds true in the field and does not clear analog input. Testing value instead would clear it in that case. I therefore keep reading the field after SetFlag returns; the && guarantees that the read happens after the store and the notification.

Take a pin with both analog flags true and assign false to IsAnalogInputEnabled. Today the field becomes false, IsAnalogInputEnabled is raised, the test passes and IsAnalogInput is set to false, raising its own notification. With SetFlag the first call returns true, the field reads false, and the same two notifications follow in the same order. Assigning false again stops at the early return today; afterwards SetFlag returns false and the clearing is skipped. For AdcPwmEnable going from true to false, AdcPwmEnable is raised and then the callback runs once, both before and after; a repeated false raises nothing and calls nothing.

The callback keeps its null-conditional call, so an unassigned handler still does nothing, and an exception from a handler still leaves the setter after the field has changed. The comment above PinName claims that every setter passes a literal string, which stops being true, so it has to say which ones still do. I leave the remaining properties on their present form: they have no bearing on the follow-up work, and the corrected comment keeps the rename warning for them.

A test should record PropertyChanged names on one pin and check the exact sequence when analog input is disabled, that a repeated assignment raises nothing, and that enabling again does not switch IsAnalogInput back on. It should also check that AdcPwmSelectionChanged receives the pin exactly once per real change, after the notification, and that a listener restoring IsAnalogInputEnabled during its notification leaves IsAnalogInput set.

@@ -92,8 +92,9 @@
         private Brush _backgroundBrush;
 
         /// <summary>
-        /// Each setter passes its property name as a literal string. Renaming a property without
-        /// updating that string leaves bindings to the new name without notifications.
+        /// Most setters pass their property name as a literal string. Renaming such a property
+        /// without updating that string leaves bindings to the new name without notifications.
+        /// The setters that go through SetFlag use nameof, so a rename carries over to them.
         /// </summary>
         public string PinName
         {
@@ -161,9 +162,7 @@
             }
             set
             {
-                if (_isAnalogInput == value) return;
-                _isAnalogInput = value;
-                RaisePropertyChanged("IsAnalogInput");
+                SetFlag(ref _isAnalogInput, value, nameof(IsAnalogInput));
             }
         }
         /// <summary>
@@ -179,13 +178,10 @@
             }
             set
             {
-                if (_isAnalogInputEnabled == value) return;
-                _isAnalogInputEnabled = value;
-                RaisePropertyChanged("IsAnalogInputEnabled");
-                // Reads the field just written, so the clearing runs only on a change to false.
-                // Because of the early return above, assigning false while already false does
-                // nothing.
-                if (!_isAnalogInputEnabled)
+                // The clearing runs only on a change to false. The field is read after the
+                // notification, so a listener that switches it back to true prevents the clearing.
+                if (SetFlag(ref _isAnalogInputEnabled, value, nameof(IsAnalogInputEnabled))
+                    && !_isAnalogInputEnabled)
                 {
                     // Goes through the property rather than the field so listeners also get the
                     // IsAnalogInput notification. That setter skips the write if the value was
@@ -271,13 +267,13 @@
             }
             set
             {
-                if (_adcPwmEnable == value) return;
-                _adcPwmEnable = value;
-                RaisePropertyChanged("AdcPwmEnable");
-                // The ?. call makes an unassigned callback a no-op. The callback receives this
-                // instance, which lets one handler serve many pins. An exception thrown by the
-                // handler leaves this setter after the field has already changed.
-                AdcPwmSelectionChanged?.Invoke(this);
+                if (SetFlag(ref _adcPwmEnable, value, nameof(AdcPwmEnable)))
+                {
+                    // The ?. call makes an unassigned callback a no-op. The callback receives this
+                    // instance, which lets one handler serve many pins. An exception thrown by the
+                    // handler leaves this setter after the field has already changed.
+                    AdcPwmSelectionChanged?.Invoke(this);
+                }
             }
         }
         /// <summary>
@@ -590,5 +586,17 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Stores a changed flag and raises PropertyChanged under the given name. Returns true
+        /// only when the value differed, so a setter can tie follow-up work to a real change.
+        /// </summary>
+        private bool SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value) return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
     }
 }
